The service installer always registers the server to start automatically, and code that creates the installer cannot choose otherwise. It should be possible to request another start mode, such as manual, so an operator can decide when the server runs. Existing uses must keep automatic start.

The constructor of ServiceInstaller takes only a service name and finishes by calling SetStartMode with the literal ServiceStartMode.Automatic. That call sits after the choice between file name and argument, so no input of any kind changes it. Someone who wants the server installed but started by hand has to alter the service settings after registration. The helper already accepts any ServiceStartMode, so the only thing missing is a way for the value to reach it.

I let the caller pass the start mode next to the service name. The other candidate is the service-name file, but putting a setting there would give new meaning to a file that administrators may already have in place. A second constructor suits this better than an optional parameter: the one-argument constructor stays as a real member and simply delegates with Automatic, so code already compiled against it still finds it. ChannelAnalyserAdapter receives a ready-made ServiceInstaller in its own constructor, so it is unaffected.

Take new ServiceInstaller("Media"): today the start mode is Automatic, and it is still Automatic afterwards, because the value now arrives through the delegation. With new ServiceInstaller("Media", ServiceStartMode.Manual), which has no matching constructor today, SetStartMode receives Manual. The call stays outside the branches, so the requested mode applies equally when the file overrides the name. SetCanStop still gets true in each case. I add no check on the mode; whether the base rejects unsuitable values still has to be checked, and a second opinion here could only disagree with it.

The class comment says that the service starts automatically, which stops being the whole truth, so it needs a qualification. The constructor comment speaks of "this argument", which becomes ambiguous with two parameters, so it should name serviceName. A test should pin down that the one-argument form yields Automatic, and that Manual is carried through both with and without a usable name in the file.

@@ -3,7 +3,7 @@
  * display name and description all come from the first line of a service-name file when that line
  * has text after trimming. Otherwise the name passed to the constructor is used, with a built-in
  * resource string as display name and description. In both cases the service can be stopped and
- * starts automatically.
+ * starts automatically unless the caller asks for another start mode.
  */
 using System;
 using System.IO;
@@ -15,10 +15,20 @@
 	private const string DefaultServiceTitle = "CallevelGorizont server";
 
 	/// <summary>
-	/// The base receives an empty name; the real name is set just below from the file or from this
-	/// argument.
+	/// Configures the service to start automatically.
 	/// </summary>
-	public ServiceInstaller(string serviceName) : base(string.Empty)
+	public ServiceInstaller(string serviceName) : this(serviceName, ServiceStartMode.Automatic)
+	{
+	}
+
+	/// <summary>
+	/// The base receives an empty name; the real name is set just below from the file or from the
+	/// serviceName argument.
+	/// </summary>
+	/// <param name="startMode">
+	/// How the service is started. It applies whether the name comes from the file or the argument.
+	/// </param>
+	public ServiceInstaller(string serviceName, ServiceStartMode startMode) : base(string.Empty)
 	{
 		string fileServiceName = ServiceInstaller.ReadServiceNameFromFile();
 		// A whitespace-only first line trims to an empty string and falls back to the constructor
@@ -37,7 +47,7 @@
 		}
 		// Applied on both branches, so these settings do not depend on where the name came from.
 		SetCanStop(this, true);
-		SetStartMode(this, ServiceStartMode.Automatic);
+		SetStartMode(this, startMode);
 	}
 
 	/// <summary>
